Loading MainScene cannot get past the Game Over panel. The scene setup turns on automatic playback for the GameOver and BreakTime panels through their Animation component, but no Animation component is ever added to either object. Reading it gives null, so the build throws there. The shop, dialogs, endings, princess and clip events are then never created. The Heart1 object is also given a "Heart" clip event without any Animation to carry it. Every object whose clip is expected to play must really have an Animation, so that MainScene builds completely and those clips can run.

In BuildMain, the Game Over panel is made with Make("GameOver", ui, false) and given a GameOverManager. The next line reads gm.objGameover.animation and sets playAutomatically on it. Nothing before that line adds an Animation component to the object. Make only creates the GameObject, parents it with zero local position and unit local scale, and deactivates it, and Add<GameOverManager> adds just that behaviour. The comment above the line says an animation must be present, yet nothing makes that true. The BreakTime panel has the same pattern: it is made with Make("BreakTime", ui, false), and the very next line reads .animation.playAutomatically.

As in Unity, GameObject.animation is a shortcut for looking up an existing component. It does not create one, so on these objects it gives null. Setting playAutomatically on null throws a NullReferenceException. This happens while the scene is being built, so BuildMain stops at the GameOver line. Everything after it is never made: the BreakTime panel, the boss button, the artifact popup, the whole shop, the tutorials and tips, the pause and option panels, the endings, the princess, the angel, and the two Engine.SetClipEvent calls at the end. The GameManager already exists, and its many object fields from that point on would stay null.

Take the simplest example. Engine.LoadScene("MainScene") reaches the GameOver block with an object that holds a Transform and a GameOverManager. The .animation read gives null and the build throws. With the fix, the same object also holds an Animation whose playAutomatically is true. The setting succeeds and the build goes on to BreakTime, which gets the same treatment, and then to the rest of the scene.

Heart1 has the same gap in a quieter form. It gets a HeartManager and nothing else. The last lines of BuildMain then call Engine.SetClipEvent(princess.objHeart1, "Heart", 1f, "DisableHeart"). The comment there says the Heart clip calls DisableHeart after one second, and a clip has to be played by an Animation on the object. GameOver is in the same position for its "GameOver" clip event, which calls ActiveTutorialTipShop. The clip-event step probably expects the target to carry an Animation. Whether it creates the clip or only attaches the event still has to be checked, but neither case can help an object that has no Animation at all.

One fix would be to add Add<Animation> calls inline at each spot and keep the separate playAutomatically lines. That repeats the same two steps three times, and it leaves the .animation shortcut in place, which hides the mistake instead of showing it. I prefer a small helper next to At, in the same style as the other builders here, that takes the object, adds its Animation with playAutomatically set, and returns the object. The call sites can then wrap Make the way they already wrap it with At, as in gm.objGameover = Animated(Make(...)). That makes the component visible right where each object is created, and the null shortcut disappears from the file.

For Heart1, playAutomatically adds no new behaviour. A freshly added Unity Animation already has it set to true. Heart1 starts hidden and is presumably shown by PrincessManager, after which its clip has to run to reach DisableHeart. Playing when activated is exactly what the Heart clip event depends on, so the same helper fits all three objects and I do not need a flag for the Heart case.

The order of components on GameOver changes slightly: the Animation now comes before the GameOverManager. The panel starts inactive, so no behaviour on it wakes until the panel is shown, and by then both components exist. The order therefore does not matter. BreakTime had no behaviour of its own and still has none. Heart2 stays as it is, with no HeartManager and no Animation, just as its comment describes.

The comments have to follow the code. The comment above the GameOver block claims an animation must be present and only reads it, so it gets rewritten to say that both panels play their clips when shown and therefore get their own Animation. The Heart1 comment, which lists what only Heart1 gets, now mentions the Animation for its Heart clip. The clip-event comment at the end, which says events are set once their targets exist, now also says the targets carry their Animation components. The helper itself gets a short comment explaining why the component has to be added explicitly.

Nothing that callers rely on changes. Scenes.Register keeps its name and registers the same two scene names. MenuScene is untouched. No object is renamed or moved, and no inspector value other than the added components differs. The tests that call Scenes.Register and then load scenes will simply find MainScene built to the end instead of stopping partway.

A test should load MainScene and check that it builds without throwing, for example by confirming that the Angel and the Princess objects exist once loading finishes. Both are created after the point where the build stops today. It should also check that the GameOver panel, the BreakTime panel and Heart1 each hold an Animation component with playAutomatically true. Reading those through GetComponent<Animation>() would catch any return of the unguarded shortcut. A further test could show Heart1, advance time past one second, and confirm that DisableHeart has run, which ties the component to the clip event it exists for.

@@ -60,6 +60,14 @@
 	static GameObject At(GameObject go, float x, float y, float z = 0)
 	{
 		go.transform.localPosition = new Vector3(x, y, z);
+		return go;
+	}
+
+	// An object that plays its clip as soon as it is shown. The Animation component must be added
+	// here: GameObject.animation only looks an existing one up and gives null when there is none.
+	static GameObject Animated(GameObject go)
+	{
+		Add<Animation>(go).playAutomatically = true;
 		return go;
 	}
 
@@ -326,17 +334,16 @@
 		}
 		gm.objEffectArtifact1 = effects[0]; gm.objEffectArtifact2 = effects[1]; gm.objEffectArtifact3 = effects[2];
 
-		gm.objGameover = Make("GameOver", ui, false);
+		// GameOver and BreakTime play their clips as soon as they are shown, so each gets its own
+		// Animation component.
+		gm.objGameover = Animated(Make("GameOver", ui, false));
 		Add<GameOverManager>(gm.objGameover);
-		// This reads the object's Animation component, so an animation must be present here.
-		gm.objGameover.animation.playAutomatically = true;
 		Label("Label", gm.objGameover, "Game Over");
 		Button("RetryButton", gm.objGameover, "Retry");
 		Button("MainMenuButton", gm.objGameover, "Main Menu");
 		Button("ShopButton", gm.objGameover, "Shop");
 		Button("WatchButton", gm.objGameover, "Watch an ad: +5 gems");
-		gm.objBreaktime = Make("BreakTime", ui, false);
-		gm.objBreaktime.animation.playAutomatically = true;
+		gm.objBreaktime = Animated(Make("BreakTime", ui, false));
 		Label("Label", gm.objBreaktime, "Break time");
 		Button("MainMenuButton", gm.objBreaktime, "Main Menu");
 		Button("ShopButton", gm.objBreaktime, "Shop");
@@ -438,15 +445,16 @@
 		gm.objPrincess = At(Make("Princess", root, false), -60, -155, -2);
 		PrincessManager princess = Add<PrincessManager>(gm.objPrincess);
 		// Heart1 sits 80 units above the princess and Heart2 sits 30 right and 90 up. Both start
-		// hidden, and only Heart1 gets a HeartManager.
-		princess.objHeart1 = At(Make("Heart1", gm.objPrincess, false), 0, 80);
+		// hidden, and only Heart1 gets a HeartManager and an Animation for its Heart clip.
+		princess.objHeart1 = Animated(At(Make("Heart1", gm.objPrincess, false), 0, 80));
 		Add<HeartManager>(princess.objHeart1);
 		princess.objHeart2 = At(Make("Heart2", gm.objPrincess, false), 30, 90);
 		gm.objAngel = At(Make("Angel", root, false), 700, 100, -2);
 		Add<AngelManager>(gm.objAngel);
 
-		// Clip events are set last, once the objects they target exist. After 1 second, the
-		// GameOver clip calls ActiveTutorialTipShop and the Heart clip calls DisableHeart.
+		// Clip events are set last, once the objects they target exist and carry their Animation
+		// components. After 1 second, the GameOver clip calls ActiveTutorialTipShop and the Heart
+		// clip calls DisableHeart.
 		Engine.SetClipEvent(gm.objGameover, "GameOver", 1f, "ActiveTutorialTipShop");
 		Engine.SetClipEvent(princess.objHeart1, "Heart", 1f, "DisableHeart");
 	}
